The code that fills the leaderboard with blank placeholder rows exists twice: once at start-up and once when the script is switched off. Both copies have to agree, because a blank first row is what tells the GUI to fetch scores. Keep this rule in one place so the two paths cannot drift apart, with no change to what either path produces.

The scores array does two jobs. It holds the fetched rows, and it acts as a state flag: when scores[0] equals the empty string, OnGUI starts GetScores unless a request is already running. Two places put the array into that "missing data" state, and each writes the same loop, for(i=0;i<=count;i++) scores.Push(""). Start runs it against the array built by the field initializer. OnGUI runs it when scriptEnabled is false and scores[0] is not empty, after assigning a fresh UnityScript.Lang.Array. The loop bounds, the placeholder value and the use of the shared field i are repeated in both. If one copy changes, for example to another row count or another sentinel, the other copy keeps the old rule, and the flag check in OnGUI stops matching one of the two paths.

I want one private method that appends count+1 blank rows to scores, and both sites should call it. I am keeping the reassignment in OnGUI outside that method. A single "reset" method that always builds a new array would look tidier, but it would change what Start produces. The field initializer already puts one string.Empty into scores, so Start currently leaves count+2 entries, while the OnGUI path leaves exactly count+1. scores is public and other code may read its length, so the helper only appends and each caller keeps its own choice about whether to start from a new array. The comment on the helper states the count+1 rows and the sentinel meaning.

With the default count of 10, Start pushes 11 blanks onto the one existing entry and leaves 12 entries. Turning scriptEnabled off after a load replaces scores with a new array of 11 blanks. Both numbers stay the same after the change, because the helper runs the identical loop. The loop still uses the class field i, so i ends at count+1 after each call. Start then sets i back to 0 as it does today. The OnGUI path did not reset i before and still does not. Leaderboard sets i=0 itself before using it, so nothing depends on the leftover value.

Nothing outside these two sites needs to change. GetScores still replaces scores with the split response, and the public fields, method names and signatures stay as they are. The class is referenced by name from the test suite, and that reference is unaffected.

A test should pin down the two lengths. After Start with count set to 10, scores.Count is 12 and scores[0] is empty. After scriptEnabled goes false with loaded data, scores.Count is 11 and every entry is the empty string. With count set to 0, the disabled path leaves exactly one blank row, which is still enough to trigger a fetch on the next enabled OnGUI call.

@@ -31,10 +31,15 @@
 	
 	private bool gettingScores=false;
 	public void  Start (){
+		PushEmptyRows();
+		i=0;
+	}
+	
+	// Appends count+1 blank rows; a blank first entry tells OnGUI the data is missing.
+	private void  PushEmptyRows (){
 		for(i=0;i<=count;i++){
 			scores.Push("");
 		}
-		i=0;
 	}
 	
 	
@@ -90,9 +95,7 @@
 		      }else{
 				if(!object.Equals(scores[0], "")){
 					scores = new UnityScript.Lang.Array();
-					for(i=0;i<=count;i++){
-						scores.Push("");
-					}	
+					PushEmptyRows();
 				}
 			}
 	}
